The buff and anomaly counters over the player and enemy always look the same, whether an effect has five turns left or is about to run out. In a fight it is easy to miss that poison, stone or blindness ends next turn. While only a few turns remain, the counter should be drawn in a warning colour. By default that means the last turn. When the count is higher, or reaches 0 and the icon is removed, the counter should go back to its usual colour. The threshold and colour should be adjustable, and the highlight should be possible to turn off.

Each frame, Update picks a getter by `gameObject.name`. For the three player names it uses `playerScript`, and for the three enemy names it uses `enemyScript`. It writes the returned count into `tMesh.text`. The first time that text reads exactly "0", it sends `RemoveBuff_Player` or `RemoveBuff_Enemy` to `buffManager`, and `oneTime` keeps that message from repeating. Nothing in the class touches the TextMesh colour, so a counter showing 1 looks the same as one showing 9. The component already owns the counter text, so it is the natural place to make a low count stand out.

The count only exists inside each case of the switch. One way to colour it would be to capture the count into a local in each of the six cases and act on that local after the switch. That changes six separate lines that are otherwise identical in shape. The existing removal logic already works from the text it just wrote: the comment says the check compares text. I follow the same approach. After the switch, I parse `tMesh.text` with `int.TryParse` and pick a colour from the result. This keeps every case untouched and puts the new behaviour in one small method.

Names that are not in the switch need care. Today the comment says their text stays unchanged, and the switch has no default. If the colour step ran after the switch for such an object, it would parse whatever text the object had and might recolour it. So I add a `default` case that returns early. This keeps unknown names exactly as they are now, text and colour both. I also update that comment to say the colour is left alone as well.

The usual colour has to come from somewhere. The component is added at runtime with AddComponent from the buff manager, so no inspector value is set for it. I store `tMesh.color` in Start right after `tMesh` is fetched and treat that as the normal colour. The manager probably sets up the TextMesh before this Start runs, so the stored value should be what the icon was meant to look like. That still has to be checked if the manager recolours counters later. A later change would be overwritten each frame, because the new method writes the stored colour back whenever the count is not low.

The tint rule is that a count strictly above 0 and at or below `lowTurnsThreshold` gets `lowTurnsColor`, and everything else gets the normal colour. Excluding 0 matters. At 0 the removal message goes out, and the icon should not flash red just before it disappears. If a threshold of 0 or below is set, the highlight never shows, which is a reasonable way to read such a value. Any text that fails to parse also gets the normal colour. The getters return numbers through `ToString()`, so this should not happen, but the method should not throw if it does.

The defaults need a decision, because nobody configures this component in the editor. If the highlight defaulted to off, the feature would do nothing until the manager was changed. The task asks for the last turn to stand out, so `highlightLowTurns` defaults to true, the threshold to 1 and the colour to `Color.red`. All three are public fields like the rest of the class, so the manager or a designer can still change or disable them. When the flag is false, the method restores the normal colour. This means turning it off while a counter is tinted brings the counter straight back.

Here is an example. Suppose an object is named "gui_pBuff_Poison" and `GetPlayerAnomalyTurns_Poison()` returns 3. Today the text becomes "3" in whatever colour the mesh had. With the new code the text is still "3". The parsed value is 3, which is above the threshold of 1, so the colour stays the stored normal one. When the getter returns 1, the text is "1" under both versions, but the new code draws it in red. At 0 both versions write "0" and send `RemoveBuff_Player` with `buff.pBuff_Poison` once. The new code also sets the colour back to normal, since 0 is not above 0.

Take an enemy object with a threshold raised to 2. "gui_eBuff_Stone" with `GetEnemyAnomalyTurns_Stone()` returning 2 is drawn in the warning colour, and a value of 3 is not. The enemy path runs through the same method, so there is nothing side specific to handle.

Ordering matters. The removal checks inside the cases run before the colour step, so the message still goes out on exactly the same frame as today. `oneTime` is not affected. The colour step only reads `tMesh.text` and writes `tMesh.color`, so the text, the message names and the one-element `buff[]` arguments stay exactly as they are. The call from the manager that adds this component compiles and behaves as before. The only visible difference is the tint.

The header comment at the top of the class describes what Update does, so I add a sentence about the low-turn tint there. The new public fields get the same triple-slash summary style already used for `oneTime`, because a designer who finds them on the component should see what each one controls.

A test should cover five things. A counter at 1 with default settings takes `lowTurnsColor`. A counter at 2 keeps the colour captured in Start. A counter at 0 keeps the normal colour and still sends the removal message once. With `highlightLowTurns` false, a counter at 1 keeps the normal colour. An object whose name is not in the switch keeps both its text and its colour. A further case should raise `lowTurnsThreshold` and check the boundary on both sides.

@@ -2,6 +2,8 @@
  * Keeps a buff icon's turn counter in step with the battle data each frame. Update chooses a
  * player or enemy turn getter by the object's name, writes the value into the TextMesh, and the
  * first time the value reads 0 it sends the matching Remove message to BattleGUI_BuffManager.
+ * While only a few turns remain (above 0 and at most lowTurnsThreshold) the counter is drawn
+ * in lowTurnsColor so an effect about to run out stands out.
  * Start has to find the objects named BattleGUIController, Data_Player and Data_Enemy before
  * Update runs.
  */
@@ -20,9 +22,39 @@
 	public TextMesh tMesh;
 
 	/// <summary>
+	/// Tint the counter while few turns remain. Turn off to keep the original colour.
+	/// </summary>
+	public bool highlightLowTurns = true;
+
+	/// <summary>
+	/// Counts above 0 and at or below this value are tinted.
+	/// </summary>
+	public int lowTurnsThreshold = 1;
+
+	/// <summary>
+	/// Colour used for a low counter.
+	/// </summary>
+	public Color lowTurnsColor = Color.red;
+
+	// The TextMesh colour as it was in Start, restored whenever the count is not low.
+	private Color normalColor;
+
+	/// <summary>
 	/// 버프 갱신에서 1턴 이상 동작하지 않게 하기 위해
 	/// </summary>
 	public bool oneTime = false;
+
+	// Chooses the counter colour from the number just written into the text.
+	void UpdateTurnsColor()
+	{
+		int turns;
+		if(highlightLowTurns == false || int.TryParse(tMesh.text, out turns) == false)
+		{
+			tMesh.color = normalColor;
+			return;
+		}
+		tMesh.color = (turns > 0 && turns <= lowTurnsThreshold) ? lowTurnsColor : normalColor;
+	}
 
 	public BattleGUI_BuffTextMeshUpdate()
 	{
@@ -34,12 +66,13 @@
 		playerScript = GameObject.Find ("Data_Player").GetComponent<BattleData_Player> ();
 		enemyScript = GameObject.Find ("Data_Enemy").GetComponent<BattleData_Enemy> ();
 		tMesh = gameObject.GetComponent<TextMesh> ();
+		normalColor = tMesh.color;
 
 	}
 	
 	public virtual void Update()
 	{
-		// For a name not listed in the switch, the text stays unchanged.
+		// For a name not listed in the switch, the text and its colour stay unchanged.
 		string _name = gameObject.name;
 		switch (_name) {
 			case "gui_pBuff_Stone":
@@ -94,7 +127,10 @@
 					buffManager.SendMessage("RemoveBuff_Enemy", new buff[] {buff.eBuff_Blindness});
 				}
 				break;
+			default:
+				return;
 		}
+		UpdateTurnsColor();
 	}
 	
 	public virtual void Main()
